The test for the "Give Change" log stamp compares a zone-less wall-clock stamp from Log.txt against `DateTime.UtcNow`. Whether it passes therefore depends on the machine's time zone. West of UTC a correct stamp fails. East of UTC a stamp hours out of date still passes. The check also has no upper bound.

The stamp should be checked against the local clock, bracketed from both sides. The feed and purchase log lines should get the same check. There should also be a case showing that change given after a feed is stamped when the change is given, not with the feed's time.

`ChangeIsDatedWhenGivenWithoutFeed` records `before` as `DateTime.UtcNow.AddSeconds(-1)`. It then runs `FinishTransaction` and reads the single line of Log.txt. It cuts off everything before `" Give Change:"`, parses that text with plain `DateTime.Parse`, and asserts that the result is not earlier than `before`. The intent is clear: the change line must carry the time it was written, even when no feed set a time earlier.

The comparison mixes two clocks. The stamp text has no zone or offset, so `DateTime.Parse` gives a value of unspecified kind that holds whatever wall-clock time the program wrote. A log meant for people is probably written from `DateTime.Now`, which is local time. `DateTime`'s `>=` compares ticks and ignores `Kind`, so the test effectively compares local wall-clock ticks with UTC ticks.

Take a machine at UTC−5 with the change written at 12:00:00 PM local. The stamp parses to 12:00:00. `before` holds about 16:59:59, so `12:00:00 >= 16:59:59` is false and a correct log fails. On a machine at UTC+2 at the same local moment, `before` is about 09:59:59. A stamp reading 10:30:00 would pass, although it is an hour and a half stale. That is exactly the kind of reused or cached time the test name suggests it is guarding against.

The second gap is the missing upper bound. Nothing rejects a stamp from the future, and nothing rejects one written well after the action finished. A bracket needs both ends, read from the same clock the stamp probably comes from.

I will read `DateTime.Now` just before the logged action and again just after it, then require the parsed stamp to lie between them with a second of slack on each side. The existing comment says the stamp has no fractions of a second. A truncated stamp can therefore fall up to a second below `before`, and one second of slack covers that. The upper slack is not strictly needed for truncation, but it also covers a writer that rounds instead of truncating. With the 12:00:00 example, `before` might be 12:00:00.3 and `after` 12:00:00.4, so anything from 11:59:59.3 to 12:00:01.4 is accepted. The correct stamp passes in every zone, and the 90-minute-stale stamp fails.

I considered keeping UTC and converting the parsed stamp with `ToUniversalTime`. That bakes in the same guess about the writer's clock in the other direction, and it buries the assumption in a conversion instead of naming it. Comparing wall-clock to wall-clock is the honest reading of a zone-less stamp. I also considered accepting a match against either clock, but that widens the accepted window, and the point here is to sharpen the check, not loosen it.

Because the same parsing and bracketing are needed in more than one test, I will put them in one helper next to `Output`. The helper takes the line, the marker that follows the stamp, and the two clock readings. It first asserts that the marker occurs after at least one character. Without that check, a line lacking the marker would reach `Substring` with a length of −1 and fail with an unhelpful `ArgumentOutOfRangeException` instead of showing the line. The whole line remains the failure message for every assertion, as in the present test.

The purchase and feed tests only check that their log lines exist. `SelectProductSellsLogsAndLowersStock` looks for a line containing "Potato Crisps A1". `FeedIsLoggedWhenLogIsMissing` looks for "Feed Money:" anywhere in the text. Both lines are dated by the same logging, so I will bracket `Select` and `FeedMoney` with clock reads and run the helper on the matching line. For the feed I use the marker `" Feed Money:"`, and for the sale `" Potato Crisps A1"`. This assumes these lines, like the change line, start with the stamp followed directly by their description. The substring match the tests already use makes that probable, but it still has to be checked against the logging code. I keep the existing `Assert.Contains` on the sale line and fetch the line with `Single`. Log.txt is deleted at the start of that test and one sale is made, so a duplicate entry would now also fail.

The change test keeps `.Single()` over the whole file. That still pins down that a bare `FinishTransaction` writes exactly one line. Only the stamp comparison moves into the helper, and the comment that explained the one-second-early start time is replaced by a comment about the local clock.

The test name hints at a specific failure: the change line taking its time from the last feed instead of from the moment change is given. The present tests cannot catch that. With no feed there is no earlier time to reuse, and a feed followed at once by change lands in the same second. So I will add a case that feeds a dollar, sleeps 2.5 seconds, then brackets `FinishTransaction` and checks the "Give Change" line.

The arithmetic for that case works out. If the feed happens at real time F, its stamp is at most F, or F + 0.5 if rounded. `before` is at least F + 2.5, so the lowest accepted stamp is F + 1.5. A change line reusing the feed's time is rejected, and a freshly stamped one passes. The sleep needs `System.Threading`, so that import joins the others. Two and a half seconds is a modest price for the only case that separates the two times.

There are edge cases. A test run across a daylight-saving fall-back hour could see `after` jump backwards, but that is the same hazard any local-clock check has, and it lasts an hour a year. Culture is not a concern, because the stamp is presumably written with the current culture's default format and `DateTime.Parse` reads it back with the same culture. Parallel runs stay disabled by the assembly attribute, so the sleeping test cannot race another test that deletes Log.txt.

Nothing that callers use changes. The helpers `Output` and `Select` keep their signatures and behaviour, and every earlier assertion still stands. The new checks only reject logs that the old ones let through, or, west of UTC, accept correct logs that the old check wrongly failed.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Capstone.Classes;
 using Xunit;
 
@@ -28,6 +29,19 @@
             Console.SetOut(output);
             try { action(); } finally { Console.SetOut(console); }
             return output.ToString();
+        }
+
+        // Log lines begin with a wall-clock stamp, written without a zone or fractions of a
+        // second, followed by the marker that names the entry. The stamp has to fall between the
+        // local clock read before and after the logged action; a second of slack on each side
+        // covers the missing fractions. The whole line serves as the failure message.
+        static void AssertStampedBetween(string line, string marker, DateTime before, DateTime after)
+        {
+            int end = line.IndexOf(marker);
+            Assert.True(end > 0, line);
+            DateTime stamp = DateTime.Parse(line.Substring(0, end));
+            Assert.True(stamp >= before.AddSeconds(-1), line);
+            Assert.True(stamp <= after.AddSeconds(1), line);
         }
 
         // Menu's Select Product: message first, then dispense and charge.
@@ -79,13 +93,18 @@
             Transaction transaction = new Transaction();
             transaction.FeedMoney(5m);
 
+            DateTime before = DateTime.Now;
             string message = Select(machine, transaction, "a1");
+            DateTime after = DateTime.Now;
 
             Assert.Contains("Potato Crisps 3.05\nCrunch Crunch, Yum!", message);
             // The 5.00 fed minus the 3.05 price leaves 1.95, and the A1 count drops from 5 to 4.
             Assert.Equal(1.95m, transaction.currentAmount);
             Assert.Contains("(A1) Potato Crisps 3.05  Chip 4", Output(() => machine.DisplayVendingMachineItems()));
             Assert.Contains(File.ReadAllLines("Log.txt"), line => line.Contains("Potato Crisps A1"));
+            // The sale is logged once, stamped while Select ran.
+            string sale = File.ReadAllLines("Log.txt").Single(line => line.Contains("Potato Crisps A1"));
+            AssertStampedBetween(sale, " Potato Crisps A1", before, after);
         }
 
         [Fact]
@@ -152,26 +171,46 @@
             // With Log.txt gone, the feed has to create the log itself.
             File.Delete("Log.txt");
 
+            DateTime before = DateTime.Now;
             new Transaction().FeedMoney(5m);
+            DateTime after = DateTime.Now;
 
             Assert.Contains("Feed Money:", File.ReadAllText("Log.txt"));
+            string feed = File.ReadAllLines("Log.txt").Single(line => line.Contains(" Feed Money:"));
+            AssertStampedBetween(feed, " Feed Money:", before, after);
         }
 
         [Fact]
         public void ChangeIsDatedWhenGivenWithoutFeed()
         {
             File.Delete("Log.txt");
-            // The start time is taken a second early so a stamp without fractions of a second
-            // still compares as not earlier.
-            DateTime before = DateTime.UtcNow.AddSeconds(-1);
+            // The stamp is wall-clock time without a zone, so it is bracketed by the local clock.
+            DateTime before = DateTime.Now;
 
             Output(() => new Transaction().FinishTransaction());
 
+            DateTime after = DateTime.Now;
             string line = File.ReadAllLines("Log.txt").Single();
-            // The stamp is everything before " Give Change:", and the whole line serves as the
-            // failure message.
-            string stamp = line.Substring(0, line.IndexOf(" Give Change:"));
-            Assert.True(DateTime.Parse(stamp) >= before, line);
+            // The stamp is everything before " Give Change:".
+            AssertStampedBetween(line, " Give Change:", before, after);
+        }
+
+        [Fact]
+        public void ChangeAfterFeedIsDatedWhenGiven()
+        {
+            File.Delete("Log.txt");
+            Transaction transaction = new Transaction();
+            transaction.FeedMoney(1m);
+            // Waiting past the second of slack puts the feed's stamp before the earliest stamp
+            // the change may carry, so a change line reusing the feed's time fails.
+            Thread.Sleep(2500);
+            DateTime before = DateTime.Now;
+
+            Output(() => transaction.FinishTransaction());
+
+            DateTime after = DateTime.Now;
+            string change = File.ReadAllLines("Log.txt").Single(line => line.Contains(" Give Change:"));
+            AssertStampedBetween(change, " Give Change:", before, after);
         }
     }
 }
